Recent-file entries can hold a preview image of any pixel format, but the saved XML only comes back correctly when that image happens to be 32-bit premultiplied BGRA. Reading always rebuilds the pixels as that format. So a 24-bit preview is silently dropped on reload, and a 32-bit BGR preview can come back with wrong transparency. A preview with fewer than eight bits per pixel can even make saving the entry fail. Every preview that can be assigned should survive a save and reload with its size and appearance intact, and the stored XML layout must stay as it is.

Today WriteXml takes whatever BitmapSource sits in Image and copies its raw pixels out. It computes the stride as PixelWidth*(Format.BitsPerPixel/8) and writes that stride, the width, the height and the Base64 bytes. ReadXml does not read any format back. It hands those bytes to BitmapSource.Create with PixelFormats.Pbgra32 and 96 dpi. So the writer stores pixels in the image's own format, while the reader always reads them as Pbgra32. Nothing in the stored data records which format was written.

Where the preview comes from the canvas helper in the main window, it is most likely a rendered bitmap. That is probably Pbgra32 already, which would explain why this has gone unnoticed. But Image is a public settable BitmapSource, so any decoded or converted bitmap can end up there. Three cases show the mismatch.

A 32 by 32 Bgr24 image gives a stride of 32*(24/8) = 96 and 3072 bytes. On reload, Create is asked for a Pbgra32 bitmap with a stride of 96, which is shorter than the 128 bytes one Pbgra32 row needs. Create throws, the catch in ReadXml skips the rest of the Bitmap element, and the entry comes back with no preview at all. The user sees the thumbnail vanish after restarting, and no error appears.

A Bgr32 image has the same 32 bits per pixel, so the stride and buffer sizes line up and Create succeeds. The fourth byte of every Bgr32 pixel is unused padding, though, and Pbgra32 reads it as premultiplied alpha. If that byte is zero, the reloaded preview is fully transparent or at least wrong. Nothing in the catch can detect this.

A format with fewer than eight bits per pixel, such as BlackWhite, is worse. There the integer division BitsPerPixel/8 is 0, so the stride is 0 and the pixel array has length 0. CopyPixels then probably throws because the stride is too small for even one row. That exception is not caught in WriteXml, so it travels out of the serializer and most likely breaks saving the whole recent-files setting, not just this entry.

The fix belongs on the writing side. I will bring every image into Pbgra32 before copying its pixels, so the bytes always match what ReadXml rebuilds. A small static helper will return the image unchanged when its Format already equals PixelFormats.Pbgra32. Otherwise it will return a FormatConvertedBitmap of it with Pbgra32 as the destination format, no palette and an alpha threshold of 0. FormatConvertedBitmap lives in System.Windows.Media.Imaging, which the file already imports, and it handles indexed and sub-byte formats itself. WriteXml then reads the width, height, format and pixels from that converted source rather than from Image directly.

I will also replace the stride arithmetic with a second helper that rounds up to whole bytes: (pixelWidth*bitsPerPixel + 7)/8. After conversion, bitsPerPixel is always 32, so this makes no difference to what is written. It does remove the integer division that produced a stride of zero, so the calculation stays correct if the conversion is ever bypassed. The comment above the stride uses the old formula in its example, so it has to change: a 100 pixel wide image at 32 bits per pixel now reads as (100*32 + 7)/8, which is 3207/8, which is still 400 in integer division.

I considered two other routes. The first is to write the pixel format into the Bitmap element and have ReadXml honour it. That changes the stored format. Settings written by the new code would contain an element that older builds do not expect at that position, and those builds would throw inside their try and drop the preview. The second is to normalise inside the Image setter. That would change what callers get back from Image in memory, not just what is persisted, which is more than this problem needs. Converting at write time changes neither the XML layout nor the in-memory object. ReadXml needs no logic change, only a short comment saying its fixed Pbgra32 now matches what WriteXml guarantees. The class header and a new summary on Image should also say that pixels are always stored as Pbgra32, so a reloaded image is Pbgra32 whatever format was assigned.

For an image that is already Pbgra32, nothing observable changes. The helper returns the same instance, the stride is PixelWidth*4 exactly as before, and the same bytes in the same order are written under the same element names. Existing settings files and previews produced by the canvas therefore round-trip identically. With the new lines, the Bgr24 example writes a converted 32 by 32 image with stride 128 and 4096 bytes, and reloads as a visible Pbgra32 bitmap of the same size. The BlackWhite image no longer makes CopyPixels fail: it is converted first, written with stride 128 at width 32, and reloaded intact.

Some edge cases remain. DPI is still not stored, and ReadXml still assumes 96 dpi, so an image with another DPI keeps its pixel size but may show a different logical size after reload. That is unchanged, and fixing it would need a format change. A null Image still returns before any of this runs. Conversion happens on every save of a non-Pbgra32 image, but previews are tiny, so the cost is negligible. FormatConvertedBitmap reads from its source lazily. Like the current CopyPixels call, it has to be used on a thread that may access the source, which is the same constraint as today.

A test should serialize entries with Bgr24, Bgr32 (with a padding byte of zero), Gray8, an indexed format and BlackWhite previews, then deserialize them through XmlSerializer the way the recent files list does. It should assert that Image is not null, that PixelWidth and PixelHeight are preserved and that Format is Pbgra32. For Bgr32 it should check that alpha comes back opaque. A Pbgra32 case should assert that the written XML is byte-for-byte what it was before. One more case should confirm that an entry without an image still round-trips with Image null.

@@ -1,8 +1,9 @@
 /*
  * Holds one recent-file entry with its full path, the file name taken from it and an optional
  * preview bitmap. It writes itself to XML as FullPath and FileName elements, plus a Bitmap element
- * with stride, size and Base64 pixels when an image exists. Reading rebuilds that image as a 96
- * dpi Pbgra32 bitmap and drops a Bitmap element that fails to parse.
+ * with stride, size and Base64 pixels when an image exists. The pixels are always written as
+ * Pbgra32, converting an image of any other format first, because reading rebuilds that image as
+ * a 96 dpi Pbgra32 bitmap and drops a Bitmap element that fails to parse.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
       FileName = Path.GetFileName(FullPath);
     }
 
+    /// <summary>
+    /// Optional preview. Any pixel format may be assigned; WriteXml stores the pixels as Pbgra32,
+    /// so after a reload the image is always Pbgra32 whatever format it had when written.
+    /// </summary>
     public BitmapSource Image { get; set; }
     public string FileName { get; set; }
     public string FullPath { get; set; }
@@ -62,6 +67,7 @@
         var pixelWidth = Convert.ToInt32(reader.ReadElementContentAsString());
         var pixelHeight = Convert.ToInt32(reader.ReadElementContentAsString());
         var bitmapPixels = Convert.FromBase64String(reader.ReadElementContentAsString());
+        // WriteXml always stores Pbgra32 pixels, so the format here matches what was written.
         Image = BitmapSource.Create(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32, null, bitmapPixels, stride);
         reader.ReadEndElement();
       }
@@ -84,18 +90,45 @@
       {
         return;
       }
-      // Bytes per row: a 100 pixel wide image with 32 bits per pixel gives 100 * (32 / 8) = 400.
-      var stride = Image.PixelWidth*(Image.Format.BitsPerPixel/8);
-      var bitmapPixels = new byte[stride*Image.PixelHeight];
-      Image.CopyPixels(bitmapPixels, stride, 0);
+      // ReadXml rebuilds every preview as Pbgra32, so pixels of any other format are converted
+      // first; copying them as they are would reload Bgr24 rows as too short and Bgr32 pixels
+      // with whatever their unused fourth byte holds as alpha.
+      var pixelSource = ToPbgra32(Image);
+      // Bytes per row, rounded up to whole bytes: a 100 pixel wide image with 32 bits per pixel
+      // gives (100 * 32 + 7) / 8 = 400.
+      var stride = GetStride(pixelSource.PixelWidth, pixelSource.Format.BitsPerPixel);
+      var bitmapPixels = new byte[stride*pixelSource.PixelHeight];
+      pixelSource.CopyPixels(bitmapPixels, stride, 0);
       writer.WriteStartElement("Bitmap");
       writer.WriteElementString("Stride", stride.ToString());
-      writer.WriteElementString("PixelWidth", Image.PixelWidth.ToString());
-      writer.WriteElementString("PixelHeight", Image.PixelHeight.ToString());
+      writer.WriteElementString("PixelWidth", pixelSource.PixelWidth.ToString());
+      writer.WriteElementString("PixelHeight", pixelSource.PixelHeight.ToString());
       writer.WriteElementString("BitmapPixels", Convert.ToBase64String(bitmapPixels));
       writer.WriteEndElement();
     }
 
     #endregion IXmlSerializable
+
+    /// <summary>
+    /// Returns the image unchanged when it already is Pbgra32, otherwise a converted copy in that
+    /// format, so that the written pixels match what ReadXml rebuilds.
+    /// </summary>
+    private static BitmapSource ToPbgra32(BitmapSource image)
+    {
+      if (image.Format == PixelFormats.Pbgra32)
+      {
+        return image;
+      }
+      return new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+    }
+
+    /// <summary>
+    /// Bytes needed for one row of pixels, rounded up to whole bytes so that formats with fewer
+    /// than eight bits per pixel do not give a stride of zero.
+    /// </summary>
+    private static int GetStride(int pixelWidth, int bitsPerPixel)
+    {
+      return (pixelWidth*bitsPerPixel + 7)/8;
+    }
   }
 }
